While a device waits for its activation code to be redeemed, every status check goes to the server, even when the previous one has just found it not available. During an outage each poll repeats a doomed call and another warning. Status checks should ease off: after an unavailable answer to any activation request, they return null without contacting the server for 5 seconds, doubling on each further failure up to 30. Any successful request restores the normal pace. An expired code must still be reported during a wait, and requesting a new code must always reach the server.

Both server calls of the activation process run through ExecuteSafeAsync. When the exception says ServerResult.NotAvailable, it logs a warning and returns default, and nothing about the failure is kept. The comment there calls an unreachable server expected during polling, yet the next status check starts from scratch, calls CheckActivationStatusAsync again and logs the same warning again. The processor is the one place that knows both that it is being polled and why the last call failed, so it is the natural owner of the pace.

I want the class to remember that the server was not available and hold status checks back for a growing interval. The processor is registered as a singleton behind IActivationProcessor, so two plain fields are enough to carry that memory from one poll to the next. The interface needs no new member: a check that is held back returns null, which is already what a failed server call gives the caller.

The other obvious home for this is whichever loop calls CheckStatusAsync. That caller only sees null, though, and null covers a missing code, an unavailable server and any other communication error alike. To slow down sensibly there, the reason would have to be exposed through a wider result type, which is a larger change for every consumer. Keeping it here uses the distinction ExecuteSafeAsync already makes.

For numbers I take 5 seconds after the first failure, then 10, then 20, then a ceiling of 30. The ceiling matters more than the start. Someone may have just redeemed the code and be watching the device, and once the server is back the device can take up to that long, plus one polling interval, to notice. Half a minute seems tolerable; several minutes would not.

Take a caller that polls every 2 seconds during an outage of a minute, and ignore the duration of the calls. Today there is a call and a warning at 0, 2, 4 and so on up to 60, which makes 31 of each. With the wait, the call at 0 fails and holds checks until 5, so the poll at 6 is the next to go out. That one sets 10 seconds, so 16 goes out, then 36 after 20 seconds, and the next is not due before 66. That leaves four calls and four warnings, with null returned at every poll in both cases.

The order inside CheckStatusAsync is important. The hold has to come after the branch that returns ActivationProgress.Expired, otherwise a code that runs out during an outage would be reported late. Placed just before the server call, it only suppresses the call itself. One cost remains: if the server recovers and the code expires within the same wait, the device reports expiry without having asked once more. Polling already has that gap between two polls; the wait widens it, and this is another reason for the low ceiling.

The wait should be measured with Environment.TickCount64 and not with the wall clock that IsExpired uses. A device that has just regained its network may well have its clock corrected at that moment, and a backward jump would stretch a 5 second hold into something arbitrary. The tick count only moves forward. It also makes zero a natural value for "no wait", since the comparison with zero is never true, so no nullable field is needed.

Both operations should feed the state, because an unavailable server is a fact about the server and not about one endpoint. A failed attempt to create a code therefore also lengthens the wait for status checks on a code that is still held. The reverse must not happen: creating a code is a deliberate request, so it never consults the wait and always goes out. When it succeeds, ExecuteSafeAsync clears the wait, and the first check of the new code is immediate.

Errors other than NotAvailable keep their present handling. They are logged and reported, and they neither start a wait nor clear one. I considered treating them as proof that the server is reachable, but I would have to check what the other ServerResult values mean before relying on that, and leaving them alone keeps the polling pace after such an error as it is now. Cancellation is not caught in ExecuteSafeAsync, so it passes through and leaves the wait untouched.

Tests should use a fake client that throws with NotAvailable. After a code is created, two checks in quick succession should both return null while the client sees a single status call. A failed check followed by a successful creation should let the next check through at once. A code whose expiry falls inside the wait should still yield Expired, and an error with another result should leave the following check free to call. The exact 10, 20 and 30 second steps are awkward to pin down without a replaceable clock, and I do not think they justify a new constructor parameter.

@@ -24,6 +24,16 @@
     private string? _code;
     private DateTimeOffset? _expirationTime;
 
+    // Waiting times in milliseconds between status checks while the server is not available. The
+    // maximum is kept low, because it delays noticing that the server is back.
+    private const long InitialCheckDelay = 5_000;
+    private const long MaximumCheckDelay = 30_000;
+
+    // Measured in system ticks rather than wall clock time, so a clock correction on the device
+    // cannot stretch the wait. Zero means that there is no wait.
+    private long _checkDelay;
+    private long _nextCheckTick;
+
     /// <summary>
     /// Gets a value indicating whether the activation has already a code.
     /// </summary>
@@ -33,6 +43,11 @@
     /// Gets a value indicating whether the activation code expired.
     /// </summary>
     private bool IsExpired => _expirationTime.HasValue && DateTimeOffset.UtcNow > _expirationTime.Value;
+
+    /// <summary>
+    /// Gets a value indicating whether status checks are held back, because the server was not available.
+    /// </summary>
+    private bool IsCheckPostponed => Environment.TickCount64 < _nextCheckTick;
 
     /// <summary>
     /// Checks the activation status from the server.
@@ -56,6 +71,13 @@
         {
             CleanUp();
             return ActivationProgress.Expired;
+        }
+
+        // The wait is honoured only after the expiry check, so an expired code is still reported
+        // during an outage. The caller gets null, as for a failed server call.
+        if (IsCheckPostponed)
+        {
+            return null;
         }
 
         // Null here means the server call failed and was logged; it is not an activation outcome.
@@ -115,14 +137,36 @@
     }
 
     /// <summary>
+    /// Holds back status checks, doubling the wait with each further failure up to the maximum.
+    /// </summary>
+    private void PostponeChecks()
+    {
+        _checkDelay = _checkDelay == 0
+            ? InitialCheckDelay
+            : Math.Min(_checkDelay * 2, MaximumCheckDelay);
+        _nextCheckTick = Environment.TickCount64 + _checkDelay;
+    }
+
+    /// <summary>
+    /// Lets status checks reach the server again without any wait.
+    /// </summary>
+    private void ResumeChecks()
+    {
+        _checkDelay = 0;
+        _nextCheckTick = 0;
+    }
+
+    /// <summary>
     /// Only ServerCommunicationException is absorbed into a default result; any other exception
-    /// propagates to the caller.
+    /// propagates to the caller. The outcome also sets the pace of the following status checks.
     /// </summary>
     private async Task<T?> ExecuteSafeAsync<T>(Func<Task<T?>> operation)
     {
         try
         {
-            return await operation();
+            var result = await operation();
+            ResumeChecks();
+            return result;
         }
         catch (ServerCommunicationException exception)
         {
@@ -131,6 +175,7 @@
             if (exception.Result == ServerResult.NotAvailable)
             {
                 _logger.LogWarning("Communication issue during activation process - server not available.");
+                PostponeChecks();
             }
             else
             {
